When a test in the intermission suite reopens a saved data folder and the profile is not there, the setup quietly creates a fresh one and carries on, so a lost save can look like a pass or fail somewhere unrelated. Setup should stop with a message that says what was wrong with slot 1, and the tutorial test should prove the saved profile really came back.

Enter decides what to do only from whether slot 1 is empty once Play.Start has returned. It never looks at whether the caller passed a folder. An empty slot in a folder that should already hold a profile is therefore treated like a brand new start, and a filled slot in a new folder makes the level and tutorials arguments vanish without a word. Both mean that the test is not running on the profile it asked for, and neither is reported.

The first case does the most harm in the tutorial test, which reopens with Enter(0, false, dir). Suppose the save was lost. Under the present lines profiles.get(0) is null, so a profile is created at level 0 and, because tutorials is false, every entry of Data.globals.tutorial is marked shown. The closing check that isTutorialShown("IntermissionWindow.guns") is true then probably holds because of the setup itself, and NotEqual(GameTutorial, Top) accepts any other window, including a dialog saying the tab is locked. A daily reward window in the way might still upset the tap, but that would point at the wrong thing. Under the new lines the same input stops inside Enter with a message that slot 1 is empty in the reopened folder, followed by its path.

I make the caller's intent the deciding factor: a non-null dir means reopen, null means start anew. It has to be read before Play.Start, because dir is overwritten with the returned folder. A reopen requires a saved profile, and a new start requires an empty slot. For example, Enter(5) that finds a profile already in the slot plays it today at whatever level it has; afterwards it fails and names level 5 and the tutorials value that would have been ignored. Throwing an exception of my own would also work, but Assert.True and Assert.False already take a message and report as ordinary test failures. Dropping the unused arguments from the reopening call would need a default for level or a second helper, which seems more than this deserves.

The guard only proves that some profile exists, so the tutorial test should also pin what the reload is for. After stepping to the next tab I expect the screen text to show Guns as disabled, which is how the current tab appears, and the top window to be exactly Intermission. That is stricter than the old inequality: the tutorial window still fails it, and so does a locked-tab dialog. It also ties the result to the saved level, since a profile at level 0 probably has that tab locked.

The assumption to check is that Play.Start with null always gives an empty data folder; the level argument only makes sense if it does, so this is probably so. The creation steps and the returned folder stay as they are. The header comment describes creation as depending only on an empty slot, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Covers the path from the slot list into the intermission: the daily reward on a new day, locked
  * and unlocked intermission tabs, and tutorials shown only once per profile. Enter starts the
- * host, optionally in an existing data folder, creates the slot-1 profile only when the slot is
- * empty, and taps Play; it returns the folder so a later call can reopen the same saved profile.
+ * host, creates the slot-1 profile or, given an existing data folder, requires the one saved
+ * there, and taps Play; it returns the folder so a later call can reopen the same saved profile.
  * Windows are checked through the top window id and the text of Play.Do("screen").
  */
 using System;
@@ -18,11 +18,20 @@
     // A saved profile in slot 1 at the given level (its tutorials marked shown unless asked), played from the slot list.
     static string Enter(int level, bool tutorials = false, string dir = null)
     {
+        // Read before Start replaces dir with the folder in use.
+        bool reopen = dir != null;
         dir = Play.Start(dir);
-        // When the folder is reused and the slot already holds a profile, the level and tutorials
-        // arguments are ignored and the saved profile is played.
-        if (GameManager.S.profiles.get(0) == null)
+        bool saved = GameManager.S.profiles.get(0) != null;
+        if (reopen)
         {
+            // The saved profile is played as it is; the level and tutorials arguments are not used.
+            Assert.True(saved, "Slot 1 is empty in the reopened folder " + dir
+                + ": the profile was not saved before or not loaded now");
+        }
+        else
+        {
+            Assert.False(saved, "Slot 1 already holds a profile in the new folder " + dir
+                + ": level " + level + " and tutorials " + tutorials + " would be ignored");
             var p = GameManager.S.profiles.create(0);
             p.setCurrentLevel(level);
             if (!tutorials) foreach (var t in Data.globals.tutorial) p.setTutorialShown(t.window);
@@ -97,9 +106,10 @@
 
         // The same folder reloads the saved profile, so the guns tab opens without its tutorial
         // and the flag is still set.
+        // The tab being open also shows that the saved level came back: at level 0 it is locked.
         Enter(0, false, dir);
-        Play.Do("tap IntermissionWindow/Next");
-        Assert.NotEqual(WindowManager.Window.GameTutorial, Top);
+        Assert.Contains("IntermissionWindow(Clone)/Guns (disabled)", Play.Do("tap IntermissionWindow/Next", "screen"));
+        Assert.Equal(WindowManager.Window.Intermission, Top);
         Assert.True(GameManager.menuProfile.isTutorialShown("IntermissionWindow.guns"));
     }
 }
